When a player passes the distance milestone and the coin milestone in the same visit, the gift panel pays both rewards but only shows the coin one. The distance text is written and then immediately overwritten, so the player gets more coins than the panel says and never sees that the distance gift happened. The panel should list every milestone passed on that visit with its matching reward, distance first and coin second. A single milestone should look exactly as it does today. Scenes that want the entries on one line instead of stacked should be able to choose how they are separated.

On enable, the panel checks two milestones in turn. The first is TotalMet against TotalMetPass and the second is TotalCoin against TotalCoinPass. Each passing block writes straight into txt_gift_pass and txt_recive_coin, adds its reward to MoneyGame, and then doubles the threshold and the reward. The blocks are independent. When both pass, the second block's assignments replace the first one's. The comment above the coin block already admits this. The money is right, but the display is wrong: the panel shows one reward while the player receives two.

The cause is that each block writes the labels directly. The fix is to have each block record what it would have shown, then write the labels once after both checks. I'll keep two local lists of strings, one for the "… met" / "… coin" entries and one for the "+ …" entries. Each block adds the same strings it assigns today. After the coin block, if anything was recorded, each label gets its list joined with a separator.

I considered simpler routes. One is to let the second block append to the text when the first has already run, but that needs a flag and string surgery in two places. Another is to add a second pair of Text fields for the coin milestone, but that means new wiring in every scene that builds this panel. The milestone gift is built in code with only btnGift assigned afterwards, so new required references would leave those fields null. Collecting into lists keeps the two reward blocks symmetrical and fixes the order: distance first, coin second, as the checks run today. System.Collections.Generic is already imported, so List is available. I'll use string.Join with ToArray so it also works on older scripting runtimes.

The separator becomes a public string field, giftSeparator, defaulting to "\n". A scene with a wide single-line label can set it to something like " / " in the inspector or in code. The field is new and has a default, so code that only sets btnGift still compiles and behaves the same. If someone sets it to null, string.Join treats it as empty, which is ugly but does not throw.

Edge cases. With neither milestone passed, both lists stay empty and the labels are not touched, which matches today: neither block runs and the old text stays. With exactly one milestone passed, each list has one entry, and the joined text equals exactly what that block assigns now, so single-gift visits are unchanged. The money, PlayerPrefs writes, doubling, event trigger and the three-second DisablePanel coroutine are not touched. The misleading comment above the coin block has to be rewritten because the overwrite no longer happens. Two stacked lines may need more vertical room in the Text component. Any prefab with a tight fixed height probably needs a look, but that is layout, not code.

Take an example where TotalMet is 600, TotalMetPass 500, ReciveCoinMetPass 100, TotalCoin 300, TotalCoinPass 200 and ReciveCoinPassCoin 50. Today MoneyGame rises by 150, and the panel shows "200 coin" and "+ 50". With the change, MoneyGame still rises by 150, and the panel shows "500 met" over "200 coin" and "+ 100" over "+ 50". The thresholds still become 1000 and 400, and the rewards 200 and 100. If TotalMet is exactly 500 instead, the strict comparison still skips the distance gift, and the panel shows only "200 coin" and "+ 50", the same as now.

A test should cover three cases with the GameManager values set up as above. Passing both milestones should give two-line texts in distance-then-coin order and a MoneyGame increase equal to the sum of the rewards. Passing one should give the same single-line text as before. Passing none should leave preset label text unchanged. A fourth case with giftSeparator set to " / " should give "500 met / 200 coin".

@@ -17,14 +17,21 @@
 
     public GameObject btnGift;
 
+    // Placed between the entries when more than one milestone is passed at once.
+    public string giftSeparator = "\n";
+
 	void OnEnable () {
+
+        // Collected so that every milestone passed this time shows up, not only the last one.
+        List<string> passTexts = new List<string>();
+        List<string> reciveTexts = new List<string>();
 
         // The check is strictly greater, so reaching the threshold exactly earns nothing. Example:
         // a threshold of 500 with a reward of 100 pays 100 now, then becomes 1000 and 200.
         if (GameManager.Instance.TotalMet > GameManager.Instance.TotalMetPass)
         {
-            txt_gift_pass.text = GameManager.Instance.TotalMetPass.ToString() + " met";
-            txt_recive_coin.text = "+ " + GameManager.Instance.ReciveCoinMetPass.ToString();
+            passTexts.Add(GameManager.Instance.TotalMetPass.ToString() + " met");
+            reciveTexts.Add("+ " + GameManager.Instance.ReciveCoinMetPass.ToString());
             GameManager.Instance.MoneyGame += GameManager.Instance.ReciveCoinMetPass;
             HelperScript.setMoneyGame(GameManager.Instance.MoneyGame);
             GameManager.Instance.TotalMetPass *=2;
@@ -33,18 +40,24 @@
             PlayerPrefs.SetInt("ReciveMetPass", GameManager.Instance.ReciveCoinMetPass);
         }
 
-        // If both milestones are passed, this block overwrites the distance texts, though both
-        // rewards are paid.
+        // If both milestones are passed, both rewards are paid and the coin entry is listed
+        // after the distance entry.
         if (GameManager.Instance.TotalCoin > GameManager.Instance.TotalCoinPass)
         {
-            txt_gift_pass.text = GameManager.Instance.TotalCoinPass.ToString() + " coin";
-            txt_recive_coin.text = "+ " + GameManager.Instance.ReciveCoinPassCoin.ToString();
+            passTexts.Add(GameManager.Instance.TotalCoinPass.ToString() + " coin");
+            reciveTexts.Add("+ " + GameManager.Instance.ReciveCoinPassCoin.ToString());
             GameManager.Instance.MoneyGame += GameManager.Instance.ReciveCoinPassCoin;
             HelperScript.setMoneyGame(GameManager.Instance.MoneyGame);
             GameManager.Instance.TotalCoinPass *= 2;
             PlayerPrefs.SetInt("totalCoinPass", GameManager.Instance.TotalCoinPass);
             GameManager.Instance.ReciveCoinPassCoin *= 2;
             PlayerPrefs.SetInt("ReciveCoinPass", GameManager.Instance.ReciveCoinPassCoin);
+        }
+        // With no milestone passed the texts are left as they were.
+        if (passTexts.Count > 0)
+        {
+            txt_gift_pass.text = string.Join(giftSeparator, passTexts.ToArray());
+            txt_recive_coin.text = string.Join(giftSeparator, reciveTexts.ToArray());
         }
         // The pool may hand back null, so a fresh event is built instead.
         EventSubCoin eventSubCoin = PandaController.SubCoinPool.New();
